Two helpers on the composer page misbehave when the user acts again before the first action finishes. If a second reference video is picked, or the selection is cleared, while the first is still being checked, the first call can still fail with an error about a video no longer selected, or refresh the player too early. If two analyses overlap, the progress bar vanishes when the first one ends, although the other is still working. Only the newest selection should report failure or refresh the player, and the bar should stay until the last analysis ends. An explicit stop must still hide it at once.

Both problems have one cause: an asynchronous helper resumes after an await and acts as if nothing has happened in the meantime. In `ApplySelectedVideoReferenceAsync` the assumption is that the selected video is still the one this call was given. In `VideoAnalysisProgress.RunAsync` it is that this operation is the only one the bar stands for. Nothing in either helper enforces that, and a user can break it simply by clicking twice.

The selection helper writes the path with `ViewModel.SetVideoPath(value)`, awaits `CheckSelectedVideoTimestampAsync()`, throws if the answer is false, then waits 300 ms and calls `UpdateVideoReferencePlayer()`. The check takes no argument, so it works on whatever the view model holds, and the failure text is built from `ViewModel.SubmitError`, which is shared state as well. Once a second call has replaced the path, neither the verdict nor the error text reliably belongs to the first call.

Take a first call with `a.mp4` whose check is pending when a second call arrives with an empty string. The second call skips the check, because the path is blank, and goes on to its 300 ms wait. If the first check then answers false, the present code throws "Reference preparation failed: " plus whatever `SubmitError` holds, for a video the user has already dropped. With the new code the first call holds number 1 while the page field says 2, so it returns quietly, and the second call alone refreshes the player.

The successful path has a milder version of the same fault. Suppose `a.mp4` is applied at 0 ms with an instant check, and `b.mp4` at 200 ms. Today the first call refreshes the player at about 300 ms, only 100 ms after the path last changed, which defeats the wait the method deliberately makes. Comparing the number again after `Task.Delay(300)` leaves one refresh, at about 500 ms or later, depending on how long the second check takes.

I prefer a counter to comparing paths. Comparing `value` with the view model's current path looks tempting, but picking the same file twice would make both calls look current, and `SetVideoPath` may normalise what it is given, which I would have to check. A number taken at entry has neither weakness. It is incremented before `SetVideoPath`, so if a change handler on the view model leads back into this method, the nested call already counts as the newer one.

A superseded call could also throw `OperationCanceledException`, which would tell its caller more. I decide against it, because callers would meet an exception type this method does not raise itself today, and an event handler that displays every exception would show the user an error for a perfectly normal second click. Returning normally matches what an overtaken call already does when its check passes. A caller that goes on to use the selection afterwards is no worse off than today, since the path it finds then is the newer one already.

Some behaviour of the selection helper has to stay put. A single call that nobody overtakes still sets the path, checks it unless it is blank, throws the same `InvalidOperationException` with the same text, waits the same 300 ms and refreshes the player. An exception that the check itself throws still propagates, even from an overtaken call; I do not want to swallow an unexpected fault just because it arrives late. If the newest selection fails its check, nobody refreshes the player, which is what a lone failing selection does now.

The progress bar is simpler to describe. `RunAsync` calls `Start()`, awaits the operation and calls `Stop()` in `finally`. With operation A ending after two seconds and operation B after ten, both started together on the same control, the present code collapses the panel at two seconds and leaves B running for eight more with no sign of life. The long-video code keeps its progress control in a field, so one instance probably outlives a single run. In the new code A's end leaves B's marker in `_running`, the count is one, and the panel stays until B finishes.

A plain integer count would cover that example, but it goes wrong together with an explicit `Stop()`. Say A is running, something calls `Stop()` to dismiss the bar, and then B starts. A counter would stand at two, so when B ended the bar would linger for A, which has already been dismissed. Resetting the counter in `Stop()` is no better, since A's later decrement would then eat B's share and hide the bar too soon. A set of markers handles both: `Stop()` clears it, B adds its own marker, and A's removal finds nothing to take away.

`Start()` and `Stop()` keep their present meaning for direct callers. `Stop()` hides the panel immediately whatever is in flight, and a bar shown through `Start()` is still hidden when a `RunAsync` ends with no other run tracked. I considered letting a direct `Start()` hold the bar open past the end of a run, but code that relies on the run to hide it would then be left with a bar that never goes away. The marker is added after `Start()`, so a failure while showing the bar leaves no stale entry, and an operation that throws still releases its marker in `finally` while the exception travels on.

No locking is needed. The progress helper touches WinUI controls, and the selection helper drives the page's player, so both have to be called on the UI thread, and their awaits do not opt out of resuming there. The interleaving happens only at the awaits, which is why one comparison after each await is enough. I put the counter at the top of the page class, where a field belongs, and say in its comment which thread may touch it.

Tests should pin down the overlaps, with completion sources controlling when each step finishes. For the selection: an overtaken call whose check answers false returns without throwing, the newest call with a false check still throws, and two quick selections lead to one player refresh. For the bar: A and B overlapping keep it visible until the later one ends, in either order and also when one of them throws. `Stop()` during a run hides it at once, and with A dismissed and B started afterwards, A's end leaves the bar alone while B's end hides it.

@@ -14,6 +14,13 @@
 
 public sealed partial class ComposerPage : Page
 {
+    /// <summary>
+    /// Number of the newest ApplySelectedVideoReferenceAsync call. An older call compares its own
+    /// number with this one after each wait to learn that it has been overtaken. Touched only on
+    /// the UI thread.
+    /// </summary>
+    private int _videoReferenceApplyNumber;
+
 #if false // second copy: AwaitReferenceAnchorsAsync (.ReferenceBatchSubmit.cs) waits through ReferenceAnchorCollector (.ReferencePreparation.cs), whose anchors AnchorFor reads
     /// <summary>等待同批所有复刻任务的锚图变为可引用，返回展示名到锚图输入的映射；
     /// 超时（30 分钟）则按已得到的结果继续。</summary>
@@ -245,15 +252,32 @@
             };
         }
 
+    /// <summary>
+    /// Selects the video, checks it and refreshes the player. A call overtaken by a newer
+    /// selection returns quietly: only the newest call reports a failed check or refreshes the
+    /// player.
+    /// </summary>
     private async Task ApplySelectedVideoReferenceAsync(string? value)
     {
+        // Taken before SetVideoPath, so a selection made from a handler of that change already
+        // counts as the newer one.
+        var number = ++_videoReferenceApplyNumber;
         ViewModel.SetVideoPath(value);
         // An empty or whitespace path clears the selection without the timestamp check; a failed
         // check throws with the view model's submit error.
-        if (!string.IsNullOrWhiteSpace(value) && !await ViewModel.CheckSelectedVideoTimestampAsync())
-            throw new InvalidOperationException("Reference preparation failed: " + ViewModel.SubmitError);
-        // Waits 300 ms before refreshing the player after the path changes.
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            var accepted = await ViewModel.CheckSelectedVideoTimestampAsync();
+            // The check and SubmitError follow the view model's current path, so after a newer
+            // selection neither says anything about this call's video.
+            if (number != _videoReferenceApplyNumber) return;
+            if (!accepted)
+                throw new InvalidOperationException("Reference preparation failed: " + ViewModel.SubmitError);
+        }
+        // Waits 300 ms before refreshing the player after the path changes; a newer selection
+        // made meanwhile has its own wait and does the refresh itself.
         await Task.Delay(300);
+        if (number != _videoReferenceApplyNumber) return;
         UpdateVideoReferencePlayer();
     }
 
@@ -287,6 +311,12 @@
     {
         private readonly ProgressBar _bar = new() { Height = 4, HorizontalAlignment = HorizontalAlignment.Stretch };
 
+        /// <summary>
+        /// One marker for each RunAsync operation that is still in flight and has not been
+        /// dismissed by Stop. Touched only on the UI thread, like the controls.
+        /// </summary>
+        private readonly HashSet<object> _running = new();
+
         public VideoAnalysisProgress(string message = "正在分析视频并生成方案，请稍候…")
         {
             Name = "OriginalVideoAnalysisProgress";
@@ -297,11 +327,39 @@
         }
 
         public void Start() { Visibility = Visibility.Visible; _bar.IsIndeterminate = true; }
-        public void Stop() { _bar.IsIndeterminate = false; Visibility = Visibility.Collapsed; }
-        /// <summary>
-        /// Stop runs in finally so the bar is hidden even when the operation throws; the exception
-        /// still propagates.
-        /// </summary>
-        public async Task RunAsync(Func<Task> operation) { Start(); try { await operation(); } finally { Stop(); } }
+
+        /// <summary>
+        /// Hides the bar at once, even while RunAsync operations are in flight; those no longer
+        /// keep it visible afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            _running.Clear();
+            _bar.IsIndeterminate = false;
+            Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the bar while the operation runs. When operations overlap, the bar stays until
+        /// the last of them ends. The marker is released in finally so a throwing operation does
+        /// not leave the bar behind; the exception still propagates.
+        /// </summary>
+        public async Task RunAsync(Func<Task> operation)
+        {
+            var run = new object();
+            Start();
+            _running.Add(run);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // After a Stop the marker is already gone, so this removes nothing and cannot
+                // release an operation that started later.
+                _running.Remove(run);
+                if (_running.Count == 0) Stop();
+            }
+        }
     }
 }
